The field type usage report always lists every type, including those that no field uses. Anyone who only wants the types in real use, or the heavily used ones, has to filter the list again. Let a caller ask for only the types used by at least a given number of fields, most used first. Callers that ask for the whole report must keep getting it.

GetFieldTypeFrequencyIndex takes no arguments and adds one pair per row it reads, so the result always covers the whole types table. The join is a LEFT OUTER JOIN from types, which keeps types without fields on purpose, and they arrive at the end with a count of 0. That suits a complete listing. It is awkward for a caller who wants only types that are in use, because nothing in the method lets them say so and the trimming falls to them.

I want a threshold rather than a yes/no switch for unused types. A minimum of 1 already expresses "in use", and a higher number covers "used often" with the same code. I keep the parameterless method and have it pass 0 to the new overload. An optional parameter on the existing method would also compile for ordinary calls, but it would change the signature of a public library method, and assemblies built against the old one would need rebuilding. A separate overload avoids that.

The filter can sit in the query or in the reading loop. In the query it needs a condition on a count that is NULL for unused types, plus a value bound or spliced into the text, and this method runs its SQL through ExecuteRawQuery with the text alone. The loop is simpler, because the rows already come ordered by tc.cnt descending with NULLs last. Once one count falls below the minimum, every later one is the same or lower, so I can stop there instead of testing each remaining row. The early exit must leave only the loop, so that rider.Close() still runs before the list is returned. A return from inside the loop would skip it.

Take four types with counts 5, 2, 1 and 0. Today the only possible answer is all four pairs. With a minimum of 2, the loop adds the pairs for 5 and 2, reads 1, and stops. With a minimum of 1 it returns the first three and leaves out the unused type. With 0 no count is below the minimum, so all four pairs come back in the same order as now. A negative minimum behaves like 0, which is harmless and needs no special check. A minimum above the highest count gives an empty list, not null.

The comment above the loop explains why the list is sorted. It now has to say that the early stop depends on that order too, since someone changing the ORDER BY later would otherwise break the filter without noticing. A test should pin down that a count equal to the minimum is included, that a minimum of 1 drops only unused types, that the call without arguments still lists unused types with 0, and that another query works on the same connection after an early stop.

@@ -47,9 +47,21 @@
         }
 
         /// <summary>
-        /// Gets a result with a list of idType / Count key value pairs.
+        /// Gets a result with a list of idType / Count key value pairs. Every type is listed, with
+        /// a count of 0 for those no field uses.
         /// </summary>
         public List<KeyValuePair<string, int>> GetFieldTypeFrequencyIndex() {
+            return GetFieldTypeFrequencyIndex(0);
+        }
+
+        /// <summary>
+        /// Gets a result with a list of idType / Count key value pairs, most used first, limited to
+        /// the types used by at least <paramref name="minimumCount"/> fields.
+        /// </summary>
+        /// <param name="minimumCount">
+        /// The lowest count to list: 1 leaves out unused types, 0 or less lists every type.
+        /// </param>
+        public List<KeyValuePair<string, int>> GetFieldTypeFrequencyIndex(int minimumCount) {
             var results = new List<KeyValuePair<string, int>>();
 
             // The CTE counts fields per type_id; the LEFT JOIN keeps types with no fields, whose
@@ -64,10 +76,16 @@
                         ORDER BY tc.cnt DESC NULLS LAST;";
 
             // Pairs are added in the query's order, so the list comes back already sorted by
-            // count.
+            // count. The early stop relies on that order too: after the first count below
+            // minimumCount, every later row has the same count or a lower one.
+            // Example: counts 5, 2, 1, 0 with a minimumCount of 2 give the first two pairs.
             var rider = ExecuteRawQuery(SQL);
             while (rider.Read()) {
-                results.Add(new KeyValuePair<string, int>(rider.GetString(rider.GetOrdinal("id")), rider.GetInt32(rider.GetOrdinal("cnt"))));
+                var count = rider.GetInt32(rider.GetOrdinal("cnt"));
+                if (count < minimumCount) {
+                    break;
+                }
+                results.Add(new KeyValuePair<string, int>(rider.GetString(rider.GetOrdinal("id")), count));
             }
             rider.Close();
             return results;
